The segment only exposes bits one at a time. Marking a run of clusters as used or free in a bitmap takes one read-modify-write call per bit. Nothing counts how many bits in a stretch are set or clear. The bit search always scans to the end of the whole segment, so a caller that only cares about a window has to check the returned position afterwards. It also tests every bit singly, even across bytes that cannot match.

I want a way to set or clear a whole range of bits at once, to count matching bits in a range, and to search only up to a chosen end bit. Range checks should reject anything outside the segment, as they do today. The existing single-bit calls and the existing search must keep giving the same answers.

The segment already serves as a bitmap. BitCount is the byte size shifted left by three, and BitState and SetBitState address one bit each. Byte index is BitPos >> 3 and the mask is 1 << (BitPos & 7), so bit 0 is the lowest bit of the first byte. SetBitState reads the byte, ORs or ANDs the mask, and writes it back. Each call also runs __Check on the one byte it touches. FindBitFrom loops i from StartPos up to BitCount and calls BitState(i) for every position. It stops at the first match, stores it in Pos and returns true. If nothing matches it leaves Pos alone and returns false.

This is a file system tool, so the main bitmap work is runs of bits: allocating a span of clusters, freeing one, or asking how much of a region is free. With only the present members, setting bits 3 through 12 of a two-byte segment takes ten SetBitState calls. Each one reads a byte, modifies it and writes it back, with a bounds check every time. Counting free bits in a region has no support at all, so a caller has to loop over BitState. Searching inside a window also falls short. The bitmapper that buffers part of a larger bitmap calls FindBitFrom and then has to test RelativePos < __BufferedBits itself, because the search cannot be told where to stop. Worse, if the window ends early in a large segment, the scan keeps running to the end of the segment before that test can throw the result away.

I plan to add three things to the class, all with the same bit numbering: setting a range of bits to one value, counting the bits in a range that equal a value, and a FindBitFrom overload that takes an exclusive end position. The existing FindBitFrom(StartPos, Value, ref Pos) stays, because the bitmapper and probably the IBitSpace interface depend on that exact signature. It becomes a one-line delegation to the new overload with BitCount as the end. That way there is only one scan loop to keep correct.

The range members need a bounds check in bit units. __Check works in bytes and computes Offset + Count as ulong. That is safe for byte offsets derived from a uint size, but a bit range can take any ulong, and StartPos + Count can wrap. So the new private __CheckBits compares by subtraction instead: it throws if Count > BitCount or StartPos > BitCount - Count. Neither side can overflow. SpaceAccessViolation is already built from (ulong, ulong, uint) values in __Check, so I report the failing range in the same units the other checks use: byte offset StartPos >> 3, and byte count Count rounded up to whole bytes, written as (Count >> 3) plus one when Count & 7 is non-zero so the rounding itself cannot overflow. A zero-length range at StartPos == BitCount passes, which matches how __Check lets a zero count sit at the very end.

SetBitRange works in three phases. It sets bits one by one through SetBitState until the position reaches a byte boundary or the end. Then it writes whole bytes directly as 0xFF or 0x00 while at least eight bits remain. Then it finishes any trailing bits singly. The partial bytes go through the existing read-modify-write, so the bits outside the range in those bytes keep their values. Whole bytes can be overwritten blindly because every one of their bits is inside the range. After the leading loop Pos never exceeds End, so End - Pos >= 8 cannot underflow. I name the bool parameter Value rather than BitState. SetBitState already uses BitState as a parameter name, but in a method that also calls BitState() that name would shadow the method. Value is also what FindBitFrom already uses.

CountBits follows the same structure in one loop. When the position is byte-aligned and eight or more bits remain, it reads the byte and counts its ones by clearing the lowest set bit repeatedly. It adds that count, or eight minus it when counting zeros, and moves forward eight bits. Otherwise it tests a single bit with BitState. The return type is ulong because a range can cover the full BitCount, which goes beyond uint for large segments.

The bounded FindBitFrom checks EndPos first with __CheckBits(0, EndPos), so an end beyond BitCount is rejected with the same exception type as every other out-of-range access. StartPos is not validated. Today a StartPos at or past BitCount just returns false with no exception, and that must stay so; with StartPos >= EndPos the loop simply does not run. Inside the loop I add a byte skip. When i is byte-aligned, at least eight bits remain before EndPos, and the whole byte equals the value that cannot match (0x00 when looking for a set bit, 0xFF when looking for a clear one), it jumps eight positions. Otherwise it tests bit i as before. The skip only passes over bytes that contain no candidate, so the first match found is exactly the one the old loop would find. The eight-bits-remaining condition means the skip never reads past EndPos into bytes the caller excluded.

I considered clipping EndPos to BitCount instead of throwing. That would hide caller errors, and every other accessor in this class throws on an out-of-range offset, so I throw. I also considered making the old overload itself take the end position with a default parameter. That changes the method signature the interface and the bitmapper compile against, so a separate overload is the safer way.

Some concrete values. On a zeroed two-byte segment, SetBitRange(3, 10, true) sets bits 3 to 7 singly, reaching Pos 8 with End 13. Five bits remain, which is fewer than eight, so there is no whole-byte write, and bits 8 to 12 are set singly. The bytes become 0xF8 and 0x1F, the same result as ten SetBitState calls today. SetBitRange(0, 16, true) on the same segment writes 0xFF to both bytes without touching any single bit. CountBits(0, 16, true) on 0xF8, 0x1F counts five ones in each byte and returns 10. CountBits(0, 16, false) returns 6.

For the search, take bytes 0x00, 0x01. Today FindBitFrom(0, true, ref p) tests bits 0 through 8 one at a time and sets p to 8. Under the new code the delegating overload skips byte 0 in one step, tests bit 8, and also sets p to 8. FindBitFrom(0, 8, true, ref p) skips byte 0, reaches i = 8 = EndPos, returns false and leaves p unchanged. The windowed caller gets its answer without scanning further or checking the position afterwards.

Edge cases with a one-byte segment: SetBitRange(4, 5, true) has Count 5 ≤ 8, but StartPos 4 > 8 - 5 = 3, so it throws SpaceAccessViolation(0, 1, 1) and nothing is written. That matters because the check runs before any write. SetBitRange(8, 0, true) passes the check and does nothing. A zero-size segment has BitCount 0. Any non-empty range is rejected, and FindBitFrom returns false as it does today, even though the allocation holds one real byte. FindBitFrom(0, 9, ...) on a one-byte segment throws, where previously no such overload existed.

Nothing existing changes behaviour. BitState, SetBitState, the byte-level copies and the one-argument search keep their results, including Pos staying untouched on a miss. The header comment and the class summary should say that bit ranges can be set, counted and searched within a bound, so the documentation matches the members.

Tests should cover these cases. A range starting and ending mid-byte must leave the neighbouring bits intact. A range covering whole bytes only must be written correctly. The subtraction check must reject a StartPos near ulong.MaxValue together with a small Count, without wrapping. CountBits for both values must match a BitState loop on random data. The bounded search must give the same position as the unbounded one when the match lies inside the window, return false with Pos unchanged when the match lies at or past EndPos, and the byte skip must not pass over a match sitting in the first unaligned bits after StartPos.

@@ -3,7 +3,8 @@
  * size before it reads or writes. A segment allocates and zeroes its own memory, or is a view into
  * a parent, or wraps a pointer it was given. The finalizer frees only the memory the segment
  * allocated itself. Copies and bit access all work on the raw pointer, and offsets are cast to int
- * for pointer arithmetic.
+ * for pointer arithmetic. Besides single bits, a run of bits can be set, counted, or searched up to
+ * a chosen end bit, with the whole range checked against the segment first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Unmanaged memory buffer. A view made from a parent segment shares the parent's memory; a
     /// segment made from a pointer wraps memory it does not own. Bits are numbered from the lowest
-    /// bit of the first byte.
+    /// bit of the first byte. Bit ranges are given as a start bit and a bit count, and the bounded
+    /// search takes an exclusive end bit.
     /// </summary>
     public class Segment : ILinearSpace, IBitSpace, ICloneable
     {
@@ -94,6 +96,14 @@
                 throw new SpaceAccessViolation(Offset, Count, __Size);
         }
 
+        void __CheckBits(ulong StartPos, ulong Count)
+        {
+            // Compared by subtraction, so a huge StartPos plus a count cannot wrap past the check.
+            // The violation is reported in bytes, with the count rounded up to whole bytes.
+            if (Count > BitCount || StartPos > BitCount - Count)
+                throw new SpaceAccessViolation(StartPos >> 3, (Count >> 3) + ((Count & 7) != 0 ? 1UL : 0UL), __Size);
+        }
+
         public void FillFrom(Segment Source, uint SourceOffset, uint DestinationOffset, uint Count)
         {
             Source.__Check(SourceOffset, Count);
@@ -159,6 +169,34 @@
             return (Marshal.ReadByte(__Data, (int)(BitPos >> 3)) & (1 << (int)(BitPos & 7))) != 0;
         }
 
+        public ulong CountBits(ulong StartPos, ulong Count, bool Value)
+        {
+            __CheckBits(StartPos, Count);
+            ulong Pos = StartPos;
+            ulong End = StartPos + Count;
+            ulong Found = 0;
+            while (Pos < End)
+            {
+                if ((Pos & 7) == 0 && End - Pos >= 8)
+                {
+                    // A whole byte lies inside the range, so its bits are counted together.
+                    byte B = Marshal.ReadByte(__Data, (int)(Pos >> 3));
+                    int Ones = 0;
+                    for (int b = B; b != 0; b &= b - 1)
+                        Ones++;
+                    Found += Value ? (ulong)Ones : (ulong)(8 - Ones);
+                    Pos += 8;
+                }
+                else
+                {
+                    if (BitState(Pos) == Value)
+                        Found++;
+                    Pos++;
+                }
+            }
+            return Found;
+        }
+
         public void SetBitState(ulong BitPos, bool BitState)
         {
             __Check(BitPos >> 3, 1);
@@ -169,17 +207,61 @@
             Marshal.WriteByte(__Data, (int)(BitPos >> 3), BitState ? (byte)(B | Mask) : (byte)(B & ~Mask));
         }
 
+        public void SetBitRange(ulong StartPos, ulong Count, bool Value)
+        {
+            // The whole range is checked first, so a failed check leaves every bit unchanged.
+            __CheckBits(StartPos, Count);
+            ulong Pos = StartPos;
+            ulong End = StartPos + Count;
+            // Bits before the next byte boundary are set one by one, so the other bits of that
+            // byte keep their values.
+            while (Pos < End && (Pos & 7) != 0)
+            {
+                SetBitState(Pos, Value);
+                Pos++;
+            }
+            // Every bit of these bytes lies inside the range, so they are written whole.
+            byte Fill = Value ? (byte)0xFF : (byte)0x00;
+            while (End - Pos >= 8)
+            {
+                Marshal.WriteByte(__Data, (int)(Pos >> 3), Fill);
+                Pos += 8;
+            }
+            while (Pos < End)
+            {
+                SetBitState(Pos, Value);
+                Pos++;
+            }
+        }
+
         public bool FindBitFrom(ulong StartPos, bool Value, ref ulong Pos)
         {
-            // The scan is linear from StartPos to the last bit. When no bit matches, Pos is left
-            // unchanged and the method returns false.
-            for (ulong i = StartPos; i < BitCount; i++)
-            {
+            // Searches from StartPos to the last bit of the segment.
+            return FindBitFrom(StartPos, BitCount, Value, ref Pos);
+        }
+
+        public bool FindBitFrom(ulong StartPos, ulong EndPos, bool Value, ref ulong Pos)
+        {
+            // EndPos is exclusive and must not lie beyond the last bit. The scan is linear from
+            // StartPos up to EndPos. When no bit matches, Pos is left unchanged and the method
+            // returns false; a StartPos at or past EndPos simply finds nothing.
+            __CheckBits(0, EndPos);
+            byte Skip = Value ? (byte)0x00 : (byte)0xFF;
+            ulong i = StartPos;
+            while (i < EndPos)
+            {
+                // A whole byte inside the range that holds no matching bit is passed over at once.
+                if ((i & 7) == 0 && EndPos - i >= 8 && Marshal.ReadByte(__Data, (int)(i >> 3)) == Skip)
+                {
+                    i += 8;
+                    continue;
+                }
                 if (BitState(i) == Value)
                 {
                     Pos = i;
                     return true;
                 }
+                i++;
             }
             return false;
         }
